When the absence type dialog opens with an entry already set, closing the window without confirming anything still hands that entry back as if the user had picked it, so a caller may save a choice nobody made. A preset entry should only be a starting point: marked, scrolled into view, with the grid ready for the keyboard, and returned only when the user confirms it. A preset entry missing from the list must be neither marked nor returned, and the select button should then start disabled. Activating or selecting something that is no absence type should leave the window open.

The weakness sits in the double duty of Auswahl. Before the window loads it carries the entry the caller wants marked, and after the window closes it carries the result. The Loaded handler copies it into the grid's SelectedItem but leaves the property filled. From that moment the dialog already holds something that looks like a confirmed choice, although the user has done nothing yet.

The file comment says the cancel button stores null, so that path is fine. Closing the window by any way that runs none of the choosing or cancelling handlers, such as the title bar, leaves the property as the caller set it. Callers in this program test Auswahl for null and then copy its fields into a mapping, so a non-null value means "the user picked this". I have not checked which callers preset an entry here, but the property openly offers it, so the result has to be trustworthy.

The simplest cure is to end the double duty at the point where the dialog takes over. The Loaded handler reads the preset entry into a local, sets Auswahl back to null and works with the local from there on. I prefer this to resetting the property in a closing handler, because such a handler would need to know whether the close came from a confirmation, which means an extra flag. With the property empty from loading onward, only a confirming path fills it, and every unconfirmed close reports null by itself.

Take a list of Urlaub, Krankheit and Elternzeit, with Krankheit preset. Under the present lines, closing from the title bar leaves Auswahl at Krankheit, the same value as pressing the select button. Under the new lines the title bar gives null, while pressing the select button with the marked row still gives Krankheit. Without a preset entry, both versions give null on an unconfirmed close.

The second case is a preset entry that is not in the list, for example an object kept from an earlier load. The present handler assigns it to SelectedItem without asking, and Auswahl keeps it whatever the grid does with it. I check the grid's ItemsSource for the entry first and assign null to SelectedItem if it is missing. Contains uses the entry type's own equality; if that type does not override Equals, an equal-looking copy counts as missing. Matching by a key would be kinder, but which key identifies an absence type is not something I want to guess here. The select button's initial state follows the same check, so it starts enabled only when an entry is really marked.

Marking a row is of little use if it lies far down a long list, so the preselected row should also be scrolled into view and made current, with focus on the grid so that the arrow keys start there. Doing that directly in Loaded is risky, since the grid's rows may not be laid out yet. I therefore queue it on the dispatcher at DispatcherPriority.Loaded, which runs after pending layout and rendering. This needs System for Action and System.Windows.Threading for the priority. Whether the Telerik grid scrolls reliably at that priority with a long list is worth checking by hand.

WPF can raise Loaded more than once for the same element. Today a repeat would just assign the same preset again, but once the property is emptied, a second run would clear the row the user has meanwhile selected. So the handler detaches itself first, and the preselection applies exactly once.

The two confirming paths, row activation and the select button, both do an "as" cast, store the result and close. If the cast yields null, the window shuts and the caller sees a cancellation the user never asked for. I route both through one small method that ignores null and otherwise stores and closes. A row whose item is of another type currently gives null and a closed window; afterwards the window stays open and the user can try again. The null-safe access to the row stays, so there is still no exception.

A test should pin down the outcomes per path: preset plus unconfirmed close gives null, preset plus select gives the preset entry, preset plus activating another row gives that other entry, and a preset missing from the list gives no marked row, a disabled button and null. It should also raise Loaded twice and see the user's selection survive. The name and type of Auswahl stay as they are, so callers compile unchanged, and the comments at the top of the file and on the property should state the new contract.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one absence type from the list passed in, and leaves the choice in Auswahl
  * for the caller to read once the window has closed. Either activating a row or pressing the
- * select button with a row selected stores that row and closes the window. The cancel button
- * stores null. The grid selection enables or disables the select button. Setting Auswahl before
- * the window loads preselects that entry.
+ * select button with a row selected stores that row and closes the window. Every other way of
+ * closing it leaves null. The grid selection enables or disables the select button. Setting
+ * Auswahl before the window loads preselects that entry, if the list contains it, and scrolls to
+ * its row; it is reported as the choice only once the user confirms it.
  */
 #region Using Directives
 using drateTro.BridalorControls;
@@ -11,7 +12,9 @@
 
 
 using Telerik.Windows.Controls.GridView;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using privoRo.Lohn.Integrationen;
 using Telerik.Windows.Data;
 #endregion
@@ -36,17 +39,42 @@
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
         {
-            // A row whose item is not of the expected type, or a missing row, gives null instead
-            // of an exception.
-            this.Auswahl = e?.Row?.Item as DataBridalorIntegrationFehlzeitenStamm;
+            // A row whose item is not of the expected type, or a missing row, is no choice.
+            this.UebernehmeAuswahl(e?.Row?.Item as DataBridalorIntegrationFehlzeitenStamm);
+        }
+
+        private void UebernehmeAuswahl(DataBridalorIntegrationFehlzeitenStamm eintrag)
+        {
+            // Without a valid entry the window stays open, so the user can choose again.
+            if (eintrag == null) return;
+
+            this.Auswahl = eintrag;
             this.Close();
         }
 
         private void DlgFehlzeitenartBridalorAuswaehlen_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs after the constructor cleared Auswahl, so a row is preselected only if the
-            // caller set Auswahl before the window was shown.
-            this.GridAuswahl.SelectedItem = this.Auswahl;
+            // Loaded can be raised again; the preselection must not replace a later selection.
+            this.Loaded -= DlgFehlzeitenartBridalorAuswaehlen_Loaded;
+
+            // From here on Auswahl holds only a confirmed choice. The entry set by the caller
+            // lives on as the grid selection.
+            var vorauswahl = this.Auswahl;
+            this.Auswahl = null;
+
+            var liste = this.GridAuswahl.ItemsSource as RadObservableCollection<DataBridalorIntegrationFehlzeitenStamm>;
+            bool vorhanden = vorauswahl != null && liste?.Contains(vorauswahl) == true;
+            this.GridAuswahl.SelectedItem = vorhanden ? vorauswahl : null;
+            this.BtnAuswaehlen.IsEnabled = vorhanden;
+            if (!vorhanden) return;
+
+            // Scrolling needs the rows to be laid out, so it waits until layout is done.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.GridAuswahl.ScrollIntoView(vorauswahl);
+                this.GridAuswahl.CurrentItem = vorauswahl;
+                this.GridAuswahl.Focus();
+            }), DispatcherPriority.Loaded);
         }
 
         #region Event Handler
@@ -66,14 +94,15 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = this.GridAuswahl.SelectedItem as DataBridalorIntegrationFehlzeitenStamm;
-            this.Close();
+            this.UebernehmeAuswahl(this.GridAuswahl.SelectedItem as DataBridalorIntegrationFehlzeitenStamm);
         }
 
         #endregion Event-Handler
 
         #region Properties
 
+        // Set before the window loads: the entry to preselect. Read after it has closed: the
+        // entry the user confirmed, or null.
         public DataBridalorIntegrationFehlzeitenStamm Auswahl { get; set; }
 
         #endregion Properties
